Sorting cargo records with TbCargoComparer does more work than it should. Every single comparison turns the selected column into its name again and allocates a fresh helper object, although the column almost never changes while a list is being sorted. On large lists this is repeated thousands of times and leaves just as much garbage behind.

Comparing two records should cost only the comparison itself, with the per-column preparation paid once for each column selected. Sort order must stay as it is, and changing WhichComparison on an existing comparer must still take effect from the next comparison.

Compare is the method a sort calls over and over, and at present its body has two steps. It builds a new EntityPropertyComparer from whichComparison.ToString(), then asks that object to compare the two records. Only the second step depends on a and b. The first depends solely on the selected column, which is a field of the comparer and is normally fixed before the sort begins.

That first step is not free. Calling ToString on an enum value has to look up the member's name, which is slow compared with reading a field, and the helper object is a heap allocation that becomes garbage as soon as Compare returns. A comparison sort needs on the order of n log n calls, so a list of 1,000 records means very roughly 10,000 name lookups and 10,000 short-lived objects, all producing the same name.

The remedy is to tie the EntityPropertyComparer to the column instead of to the call. The comparer keeps one beside whichComparison and replaces both together whenever a column is selected. Compare then shrinks to one field read and the delegated call. The column can be selected in three places: the parameterless constructor, the constructor taking a column, and the WhichComparison setter. All three go through one small private method, so the two fields cannot drift apart.

I considered building the helper lazily, on the first Compare after a column change. That leaves a trap if one comparer is shared between threads. One thread could read the old column and start building, another could set a new column and clear the field, and the first could then store a helper for the old column that stays in use for good. Preparing it at selection time means Compare never writes anything. The cost is that a comparer which is created and never used still builds one helper, which is no more than a single comparison costs today.

I also considered skipping the helper for the Idcargo column and comparing the strings directly, which would be faster still. But that would tie the ordering to my own choice of string comparison and null handling, while today both are decided inside EntityPropertyComparer. The request is for the same order at less cost, so the delegated comparison stays and only its setup moves. Whatever the helper does per call to read the property therefore remains, and I don't claim to remove it.

For a concrete case, take new TbCargoComparer() and three calls to Compare. Under the present lines, TbCargoColumn.Idcargo is converted to "Idcargo" three times and three EntityPropertyComparer objects are created. Under the new lines the constructor does that once, and the three calls share the result. Each call still passes a and b, in that order, to a helper built for "Idcargo", so the returned values should be the same.

The setter needs the most care, because it is the one place where a kept helper could go stale. Today, assigning WhichComparison affects the very next Compare, since the name is derived afresh each time. With the new lines the assignment installs the new helper before it returns, so the next Compare follows the new column as well. Assigning the column that is already selected does nothing: setting TbCargoColumn.Idcargo on a default comparer keeps the existing helper. Inside the shared method the helper is built before either field is written, so a failure there would leave the previous selection whole.

One assumption has to be checked: the same EntityPropertyComparer now serves many calls, so it must not carry state from one Compare to the next. It is constructed from a property name alone, so it probably just stores that name. The same check should cover its constructor. If it rejected unknown names, a column value outside the enum would now fail when it is selected rather than at the first comparison. I expect it doesn't, but it is the one shift in timing that a caller could notice.

The public surface stays put: both constructors, Compare and WhichComparison keep their signatures, and the getter still returns the stored column. The provider code works with the cargo key and the entity base raises the cargo event arguments, and neither of those types is involved here. The helper field is private, so nothing outside the class can come to depend on it.

Tests should pin behaviour more than speed. One should sort a handful of records with a default comparer and check the order by Idcargo. Another should compare a pair of records under one column, switch WhichComparison to a column that orders them the other way, and expect the sign to flip on the next call; that is the test that would catch a stale helper. A third should reassign the current column and confirm that the results do not move.

@@ -47,14 +47,29 @@
 	{
 		private TbCargoColumn whichComparison;
 
+		/// <summary>
+		/// Compares the column held in whichComparison. Both are always replaced together,
+		/// so Compare does not have to resolve the column name for every pair of records.
+		/// </summary>
+		private EntityPropertyComparer propertyComparer;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TbCargoComparer"/> class
+		/// that compares the Idcargo column.
+		/// </summary>
 		public TbCargoComparer()
 		{
-			this.whichComparison = TbCargoColumn.Idcargo;
-		}
-
+			SelectColumn(TbCargoColumn.Idcargo);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TbCargoComparer"/> class
+		/// that compares the given column.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
 		public TbCargoComparer(TbCargoColumn column)
 		{
-			this.whichComparison = column;
+			SelectColumn(column);
 		}
 
 		public bool Equals(TbCargo a, TbCargo b)
@@ -72,16 +87,44 @@
 		}
 
 		
+		/// <summary>
+		/// Compares two records by the selected column.
+		/// </summary>
+		/// <remarks>
+		/// A sort calls this for every pair it examines, so anything that depends only on
+		/// the column belongs in SelectColumn.
+		/// </remarks>
 		public int Compare(TbCargo a, TbCargo b)
 		{
-			EntityPropertyComparer e = new EntityPropertyComparer(whichComparison.ToString());
-			return e.Compare(a, b);
-		}
-
+			return this.propertyComparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Makes the given column the one to compare and prepares its property comparer.
+		/// </summary>
+		private void SelectColumn(TbCargoColumn column)
+		{
+			// Build first, so that a failure leaves the previous selection intact.
+			EntityPropertyComparer selected = new EntityPropertyComparer(column.ToString());
+
+			this.whichComparison = column;
+			this.propertyComparer = selected;
+		}
+
+		/// <summary>
+		/// Gets or sets the column to compare. A new column takes effect from the next
+		/// comparison; setting the current column again costs nothing.
+		/// </summary>
 		public TbCargoColumn WhichComparison
 		{
 			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			set
+			{
+				if (this.whichComparison != value)
+				{
+					SelectColumn(value);
+				}
+			}
 		}
 	}
 	#endregion
